The description that ExceptionTextFormatter writes for an exception is assembled from near-identical statements. The User, Code, Origin, Source and Severity lines each spell out the same layout, culture and line ending, and the separator-framed stack trace is written out in full twice, once for the exception and once for its inner exception. A change to either layout has to be repeated by hand, and a missed copy would leave the log text inconsistent. Each layout should be stated in one place. The text produced must stay exactly as it is today, separators included.

The description is built in a StringBuilder called message, and two shapes keep coming back. The first is a labelled line: a name, a dash with a space on each side, a value, then Environment.NewLine, formatted with CultureInfo.InvariantCulture. It appears for User, and again for Code, Origin, Source and Severity when ExceptionDetails is present. The second is a stack trace framed by two separators, which appears for baseException and again for its InnerException.

The weakness is that neither shape is stated anywhere as a shape. Five statements each carry the culture, the dash and the newline, and only the label and the value differ. The two stack trace sections are three statements each, with the same separator literal typed four times in total. Anyone adjusting the layout has to find every copy, and nothing fails to compile if one is missed. The log would simply carry two slightly different layouts.

I want one private helper per shape. AppendField takes the builder, a name and a value, and AppendStackTrace takes the builder and an exception. Both can be static, because they need nothing from the formatter instance, and keeping them private means the class offers nothing new to the rest of the program. The calls then read as a list of what the description contains, which is the part that matters when reading the method.

I considered looping over an array of names and values for the four detail lines. That would leave the User line outside the loop with its own copy of the format, and it would hide which property goes with which label behind indexes. I also considered writing straight to this.Writer and dropping the builder, but that changes when text reaches the writer if a property throws halfway through, so the builder stays. The decisions about whether to write something, namely the null checks on ExceptionDetails and InnerException, stay where they are too, since they are about content and not layout.

For AppendField the format becomes "{0} - {1}" plus the newline, with the name as an argument instead of part of the format string. Take an ExceptionCode that prints as 42. Today "Code - {0}" yields "Code - 42" and a line break; under the new helper, "Code" and 42 go into the two slots and yield the same characters. An empty user gives "User - " followed by the line break both ways. A null value is also safe: the parameter is typed as object, so it is passed as a single null argument and prints as nothing, as a null string does now.

The separator deserves care. Its literal ends in "/n", with a forward slash, so it is not an escape sequence and those two characters really land in the log. It looks like a slip for a line break, but correcting it would alter the output, and something reading the logs may depend on it. I keep it exactly and put a short comment beside it, so that the next reader does not tidy it away by accident. There is also no line break between the trace and the closing separator, and that stays as well.

For the stack traces, suppose the exception's trace is "at A.B()" and its inner exception was never thrown, so the inner trace is null. Today the first section is the separator, "at A.B()" and the separator, and the second is two separators in a row, because appending a null string adds nothing. AppendStackTrace makes the same three Append calls in the same order, so both sections come out identical. StackTrace is virtual on Exception, so taking the parameter as Exception still reaches any override; only a member hidden with new on BaseException would behave differently, which is improbable but quick to check.

A test should compare the complete description text, not fragments of it. One case needs details and a thrown inner exception, to pin the order of the five labelled lines and both framed traces. Another needs no details and no inner exception, to show that only the User line and a single framed trace follow the opening sentence. An unthrown inner exception is worth a third case, because two adjacent separators are easy to lose. All three should pass equally on the present code, which makes them a fair check that this is purely a restructuring.

@@ -46,29 +46,25 @@
             if (System.Threading.Thread.CurrentPrincipal != null && System.Threading.Thread.CurrentPrincipal.Identity != null)
                 user = System.Threading.Thread.CurrentPrincipal.Identity.Name;
 
-            message.Append(string.Format(CultureInfo.InvariantCulture, "User - {0}" + Environment.NewLine, user));
+            AppendField(message, "User", user);
 
             // The code, origin, source and severity lines appear only when details were attached
             // to the exception.
             if (baseException.ExceptionDetails != null)
             {
-                message.Append(string.Format(CultureInfo.InvariantCulture, "Code - {0}" + Environment.NewLine, baseException.ExceptionDetails.ExceptionCode));
-                message.Append(string.Format(CultureInfo.InvariantCulture, "Origin - {0}" + Environment.NewLine, baseException.ExceptionDetails.Origin));
-                message.Append(string.Format(CultureInfo.InvariantCulture, "Source - {0}" + Environment.NewLine, baseException.ExceptionDetails.ExceptionSource));
-                message.Append(string.Format(CultureInfo.InvariantCulture, "Severity - {0}" + Environment.NewLine, baseException.ExceptionDetails.Severity));
+                AppendField(message, "Code", baseException.ExceptionDetails.ExceptionCode);
+                AppendField(message, "Origin", baseException.ExceptionDetails.Origin);
+                AppendField(message, "Source", baseException.ExceptionDetails.ExceptionSource);
+                AppendField(message, "Severity", baseException.ExceptionDetails.Severity);
             }
 
-            message.Append("-----------/n" + Environment.NewLine);
-            message.Append(baseException.StackTrace);
-            message.Append("-----------/n" + Environment.NewLine);
+            AppendStackTrace(message, baseException);
 
             // Only one level of inner exception gets its stack trace written; deeper inner
             // exceptions are left out.
             if (baseException.InnerException != null)
             {
-                message.Append("-----------/n" + Environment.NewLine);
-                message.Append(baseException.InnerException.StackTrace);
-                message.Append("-----------/n" + Environment.NewLine);
+                AppendStackTrace(message, baseException.InnerException);
             }
 
             this.Writer.WriteLine(message.ToString());
@@ -94,6 +90,32 @@
             this.WriteDescription();
             this.WriteMessage(this.Exception.Message);
         }
+
+        /// <summary>
+        /// Appends one "name - value" line to the description.
+        /// </summary>
+        /// <param name="message">The description being built.</param>
+        /// <param name="name">The label of the line.</param>
+        /// <param name="value">The value to write after the label.</param>
+        private static void AppendField(StringBuilder message, string name, object value)
+        {
+            message.Append(string.Format(CultureInfo.InvariantCulture, "{0} - {1}" + Environment.NewLine, name, value));
+        }
+
+        /// <summary>
+        /// Appends the stack trace of an exception, framed by separators, to the description.
+        /// </summary>
+        /// <param name="message">The description being built.</param>
+        /// <param name="exception">The exception whose stack trace is written.</param>
+        private static void AppendStackTrace(StringBuilder message, Exception exception)
+        {
+            // The "/n" is literal text in the log output, not a line break.
+            string separator = "-----------/n" + Environment.NewLine;
+
+            message.Append(separator);
+            message.Append(exception.StackTrace);
+            message.Append(separator);
+        }
     }
 
     /// <summary>
